The touch target mover repeats itself in several places, which makes its behaviour hard to follow and easy to break. Restarting path searches is written out twice, once for tap-driven moves and once for scripted moves. The two copies differ in small ways: one skips inactive agents and re-enables player movement, the other does not. The "ground" and point-of-interest tap branches repeat the same steps. The touch handler also fetches the first touch again for every check. I want each of these stated once. Behaviour for callers and players must stay exactly as it is today.

The tap path and the scripted path both end by asking every collected agent to search for a new path. In `UpdateTargetPosition`, when `onlyOnDoubleClick` is set, the code walks `aiPaths` and calls `SearchPath` on each entry that is non-null and whose `gameObject.activeSelf` is true. It then walks `playerLerps`, applies the same two checks, sets `canMove = true` and calls `SearchPath`. `UpdatePosition` holds a second copy of both loops that checks only for null: no active check and no `canMove` change. The two copies have drifted apart on purpose, but nothing in the code says the difference is intended. A later fix to one copy would probably miss the other.

I want a single private method that restarts the searches and takes the two real differences as parameters: whether inactive agents are skipped, and whether player lerps are allowed to move before they search. The tap path calls it with both set to true. `UpdatePosition` calls it with both set to false. The order stays the same as today, `aiPaths` first and then `playerLerps`. Inside the player loop a null entry, or an inactive one when skipping is requested, goes to `continue`. Otherwise `canMove` is set if requested and `SearchPath` is called. That matches each original loop for each combination the two call sites use.

I considered one boolean that means "interactive" and covers both effects. That ties two unrelated decisions together and hides why the scripted path leaves `canMove` alone. Two named parameters cost nothing and keep the call sites readable. I also considered making `UpdatePosition` skip inactive agents for consistency. That would change what the scripted callers get today, for example when `UpdatePosition` is called with the trigger's new position or the activated player's position. So I keep the behaviour split exactly as it is.

The second duplication is inside the 2D raycast branch. When the hit collider's tag is "ground", the code closes the world book list if `pnWorldLivros` is active, converts `Input.mousePosition` with `ScreenToWorldPoint`, zeroes `z` and sets `positionSet`. When the tag is "cadeado" or "livroWorld", it does the same four steps and also records `poi = hit.transform.gameObject`. A collider has exactly one tag, so at most one of the two branches runs. I can fold them into one branch guarded by "ground or point of interest" and set `poi` only for the point-of-interest case.

One subtlety is that I compute the point-of-interest flag before `AtivaListaLivros` runs. Today the second tag comparison happens after the first branch may have called it. It does not matter, because the tag cannot be both "ground" and one of the others. The merged branch only runs when one of them matched, and that tag is probably not changed by toggling the book list anyway.

Take a tap on a collider tagged "livroWorld" with the pointer not over UI. Today the first branch is skipped and the second sets `pos` to the world point with `z` of 0, sets `positionSet` and sets `poi` to that object. With the merged branch, `isPointOfInterest` is true, the same three values are set and `poi` is assigned. A tap on "ground" gives the same `pos` and `positionSet` as before, and `poi` stays null in both versions. A tap on any other tag sets nothing in either version. The z-reset comment moves with the single conversion, so it stays true.

The third simplification is in `Resume`. It calls `Input.GetTouch(0)` up to four times in one frame to read `phase` and `fingerId`. `Touch` is a struct snapshot, and nothing between those reads changes the input state. `UpdateTargetPosition` only raycasts and moves the target. So reading it once into a local gives the same values.

I also turn the nested `else { if (... Ended) }` into an `else if`. The accepted phases stay exactly the same. For a touch that is Began off the UI, `notUI` becomes true and `UpdateTargetPosition` runs. For a Moved touch it runs again. For Ended, `notUI` is cleared and the "click" trigger fires. Stationary and Canceled still do nothing, as before. The comment about `notUI` persisting across frames still describes the code, so it stays.

The remaining lines need no change. `UpdatePosition` keeps computing its local `pos` exactly as before, and its raycast and guard are untouched. In `UpdateTargetPosition` the `if(onlyOnDoubleClick)` guard and its comment stay in place. The comment "Path searches are restarted only in this mode; otherwise only the target moves" is still accurate, because the guard now wraps the single helper call. The new method gets a short doc comment in the file's existing style that states what each flag controls.

Nothing public changes. `UpdatePosition`, `UpdateTargetPosition`, `doResume` and the serialized fields keep their signatures. Other scripts call `UpdatePosition` and toggle `onlyOnDoubleClick`. Those calls compile unchanged and reach the same agents in the same order. The helper is private, so it adds no surface others could come to depend on.

For tests, the path-search behaviour is what deserves pinning down. Set up an inactive `AIPath` and an inactive player-tagged `AILerp_Modify` next to active ones. A tap with `onlyOnDoubleClick` true should search only the active ones and leave active lerps with `canMove` true. `UpdatePosition` on a point over a masked collider should search all non-null agents, inactive included, and should not touch `canMove`. A tap within 0.2 units of the target on the XY plane should still start no search. A "cadeado" tap whose point of interest lies under 2 units from the target should still return before the target moves.

On the 2D side, a play-mode test should check three cases. Tapping each of the three tags produces `pos` with `z` of 0 and opens or closes the book list as today. Only the "cadeado" and "livroWorld" cases reach the 2-unit point-of-interest check. A touch that begins over UI must still never move the target, however it moves afterwards.

@@ -57,27 +57,25 @@
 			{
 				if(Input.touchCount > 0)
 				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(0);
+					if (touch.phase == TouchPhase.Began)
 					{
 						// notUI is set only when a touch begins off the UI and stays set across
 						// frames until that touch ends, so a drag that starts on a UI element
 						// never moves the target.
-						if (!eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+						if (!eventSystem.IsPointerOverGameObject(touch.fingerId))
 							notUI = true;
 					}
 					if (notUI)
 					{
-						if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved )
+						if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved )
 						{
 							UpdateTargetPosition();
 						}
-						else
+						else if (touch.phase == TouchPhase.Ended)
 						{
-							if (Input.GetTouch(0).phase == TouchPhase.Ended)
-							{
-								notUI = false;
-								anim.SetTrigger("click");
-							}
+							notUI = false;
+							anim.SetTrigger("click");
 						}
 					}
 				}
@@ -102,7 +100,8 @@
                     RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, mask);
                     if (hit && hit.collider != null)
                     {
-                        if (hit.collider.tag == "ground")
+                        bool isPointOfInterest = hit.collider.tag == "cadeado" || hit.collider.tag == "livroWorld";
+                        if (hit.collider.tag == "ground" || isPointOfInterest)
                         {
                             if (gm.uiController.pnWorldLivros.activeSelf)
                             {
@@ -113,18 +112,10 @@
                             pos = cam.ScreenToWorldPoint(Input.mousePosition);
                             pos.z = 0;
                             positionSet = true;
-                        }
-
-                        if (hit.collider.tag == "cadeado" || hit.collider.tag == "livroWorld")
-                        {
-                            if (gm.uiController.pnWorldLivros.activeSelf)
+                            if (isPointOfInterest)
                             {
-                                gm.uiController.AtivaListaLivros();
+                                poi = hit.transform.gameObject;
                             }
-                            pos = cam.ScreenToWorldPoint(Input.mousePosition);
-                            pos.z = 0;
-                            positionSet = true;
-                            poi = hit.transform.gameObject;
                         }
                     }
                 }
@@ -157,24 +148,7 @@
 				// Path searches are restarted only in this mode; otherwise only the target moves.
 				if(onlyOnDoubleClick)
 				{
-					if(aiPaths != null)
-					{
-						for (int i = 0; i < aiPaths.Length; i++)
-						{
-							if (aiPaths[i] != null && aiPaths[i].gameObject.activeSelf) aiPaths[i].SearchPath();
-						}
-					}
-					if(playerLerps != null)
-					{
-						for (int i = 0; i < playerLerps.Count; i++)
-						{
-							if (playerLerps[i] != null && playerLerps[i].gameObject.activeSelf)
-							{
-                                playerLerps[i].canMove = true;
-								playerLerps[i].SearchPath();
-							}
-						}
-					}
+					RestartPathSearches(true, true);
 				}
 
 			}
@@ -188,19 +162,27 @@
 			if (hit && hit.collider != null) {
 				pos = position;
 				pos.z = 0;
-				if (aiPaths != null) {
-					for (int i = 0; i < aiPaths.Length; i++) {
-						if (aiPaths[i] != null) aiPaths[i].SearchPath();
-					}
-				}
-				if (playerLerps != null){
-					for(int i = 0; i < playerLerps.Count; i++)
-					{
-						if (playerLerps[i] != null) playerLerps[i].SearchPath();
-					}
-				}
+				RestartPathSearches(false, false);
 			}
 
 		}
+
+		/** Restarts the path search of every collected AIPath and player AILerp_Modify, AIPaths first.
+		 * When \a activeOnly is true, agents on inactive objects are skipped.
+		 * When \a enableMovement is true, player lerps are allowed to move again before searching. */
+		private void RestartPathSearches (bool activeOnly, bool enableMovement) {
+			if (aiPaths != null) {
+				for (int i = 0; i < aiPaths.Length; i++) {
+					if (aiPaths[i] != null && (!activeOnly || aiPaths[i].gameObject.activeSelf)) aiPaths[i].SearchPath();
+				}
+			}
+			if (playerLerps != null) {
+				for (int i = 0; i < playerLerps.Count; i++) {
+					if (playerLerps[i] == null || (activeOnly && !playerLerps[i].gameObject.activeSelf)) continue;
+					if (enableMovement) playerLerps[i].canMove = true;
+					playerLerps[i].SearchPath();
+				}
+			}
+		}
 	}
 }
